Preparing upgrade specifications for several host clusters takes one Initialize-VcfNsxtHostClusterUpgradeSpec call per cluster, because the cmdlet takes no pipeline input. If one cluster fails validation halfway, specifications for the earlier ones are already out, and the error record does not name the cluster.

Let the cmdlet accept host cluster IDs from the pipeline, either as plain strings or as objects with a HostClusterId property, with the given upgrade options applying to all of them. Every cluster should be validated, and specifications should come out only if all pass. Each validation error should carry its cluster ID as the category target name. A single call should otherwise behave as it does now.

HostClusterId is declared with nothing but Mandatory = true, so PowerShell has nowhere to bind a piped object. Someone with three clusters has to write a loop and call the cmdlet three times. Each call builds one model, validates it, and then either writes it or throws. The cmdlet has no notion of a group of clusters, and that is the real gap.

The loop has an awkward failure mode. Say the IDs are c-1, c-2 and c-3, and the model rejects c-2. Under the present lines the first call writes a specification for c-1. The second writes its error records and throws a bare ArgumentException. Whether c-3 is ever examined depends on how the caller's loop handles that exception. The caller is left with part of a batch, and the error record holds only the message and the validation result. Unless one of those happens to mention the cluster, nothing ties the failure to c-2.

Binding is the easy part: HostClusterId gets ValueFromPipeline and ValueFromPipelineByPropertyName. PowerShell tries an exact type match by value first, then a matching property, and only then converts by value. A string therefore binds directly, and an object with a string HostClusterId property binds through that property. An object with neither is turned into its string form, as happens with any string parameter that takes pipeline input, and the model then judges that text. I accept that, because refusing plain strings would rule out the most natural way to call this. The parameter stays a string, so a call that names one cluster needs no change.

I considered taking HostParallelUpgrade and LiveUpgrade by property name too, so each cluster could carry its own options. The specified flags stand in the way. Between piped objects PowerShell puts the earlier default back through the same property, and a flag raised on assignment would probably then read as if the user had passed $false. Telling an omitted option from an explicit false would mean reworking how these options are tracked, perhaps with nullable types on public properties. Keeping the two options on the command line avoids this: they are bound once and the same choice covers every ID in the call. Callers who need different options for different clusters can still make separate calls.

Binding alone would not be enough. If the throw stayed where it is, the first rejected cluster would end the pipeline: c-1 would already be written and c-3 never checked. So ProcessRecord should only collect. A rejected cluster writes its error records at once, sets _ValidationFailed and returns; an accepted one goes into _AcceptedSpecs. The decision moves to EndProcessing, which throws the same ArgumentException if anything was rejected and otherwise writes the specifications in the order they arrived.

With the new lines, piping c-1, c-2 and c-3 gives the error records for c-2, still validates c-3, writes no specification and ends with the exception. If all three are valid, three specifications come out in input order. The price is that nothing reaches the next command until the input ends. For a list of clusters that is a small cost, and a later step never starts on half a batch. Writing good ones immediately and throwing at the end would stream better, but it would keep the partial result I want to avoid.

For the error records I set CategoryInfo.TargetName to the cluster ID. The exception message, the error category and the target object stay as they are, so a script reading any of those gets the same values. What does change, for a single cluster as well, is the target name in the category line, which by default is derived from the validation result. Putting the ID in the message would be more prominent, but it would alter text that someone may match on.

A few edges follow from this. With -ErrorAction Stop, the first WriteError ends the command inside ProcessRecord, so EndProcessing never runs and nothing is written. Empty pipeline input leaves the list empty and produces no output and no exception. An input object that PowerShell itself cannot bind, such as a null, never reaches ProcessRecord; it gives PowerShell's own binding error and does not hold back the others. The all-or-nothing rule covers validation only.

Tests should pin down a single valid call giving one object, and a single rejected call giving its error records and then an ArgumentException. For the pipeline they should cover plain strings, objects with a HostClusterId property, and LiveUpgrade passed once and appearing on every result. The key case is a rejected cluster in the middle: no output, the later cluster still checked, and the target name equal to the rejected ID. The header comment also needs to describe the pipeline and the delayed output, since it speaks of only one specification.

@@ -1,10 +1,13 @@
 /*
  * Produces an NSX-T host cluster upgrade specification from three parameters and validates it
- * before output. Bound parameters are tracked by flags and copied into a new model. The model's
- * Validate decides acceptance; each reported failure becomes an error record, followed by a
- * terminating exception.
+ * before output. Host cluster IDs may also arrive through the pipeline; each ID then gets its own
+ * specification, and the two upgrade options apply to all of them. Bound parameters are tracked by
+ * flags and copied into a new model. The model's Validate decides acceptance; each reported
+ * failure becomes an error record. Output waits for the end of the input: either every
+ * specification is written, or none is and a terminating exception follows the error records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Binding.OpenApi.Model.Validation;
@@ -29,7 +32,19 @@
         private bool _LiveUpgrade;
         private bool _LiveUpgradeSpecified;
 
-        [Parameter(Mandatory = true)]
+        /// <summary>
+        /// Specifications that passed validation, in input order. They are held back until all
+        /// input has been read.
+        /// </summary>
+        private readonly List<LorvaRio.Vcf.CloudBuilder.Model.NsxtHostClusterUpgradeSpec> _AcceptedSpecs =
+            new List<LorvaRio.Vcf.CloudBuilder.Model.NsxtHostClusterUpgradeSpec>();
+
+        /// <summary>
+        /// Set as soon as the model rejects one host cluster of the call.
+        /// </summary>
+        private bool _ValidationFailed;
+
+        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string HostClusterId
         {
             get { return _HostClusterId; }
@@ -76,12 +91,34 @@
                 foreach (var result in validationResults)
                 {
                     var errorRecord = new ErrorRecord(new ArgumentException(result.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, result);
+                    // With several clusters in one call, the record has to tell which one failed.
+                    errorRecord.CategoryInfo.TargetName = HostClusterId;
                     WriteError(errorRecord);
                 }
+
+                // The remaining clusters are still checked; EndProcessing ends the call.
+                _ValidationFailed = true;
+                return;
+            }
+
+            _AcceptedSpecs.Add(validationTarget);
+        }
+
+        /// <summary>
+        /// Settles the whole call once all input has been read. One rejected cluster holds back
+        /// every specification, so that a later command never receives part of a batch.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_ValidationFailed)
+            {
                 throw new ArgumentException();
             }
 
-            WriteObject(validationTarget);
+            foreach (var spec in _AcceptedSpecs)
+            {
+                WriteObject(spec);
+            }
         }
     }
 }
